Reading the instrument's settings repeats the same steps for every command. Each block spells the mnemonic several times, and the number of characters to cut from the reply is a hand-counted literal that has to agree with the prefix tested just above it. A slip in any copy would silently lose a setting, truncate its value or file it under the wrong key. Rework the read side so each mnemonic is stated once and the cut always follows from the prefix. The commands sent, their order, the keys and the stored values must all stay exactly as they are.

The read method asks the instrument for eleven things in a row: ID, CS, FA1, FA2, ST, SH, SN, CU, TU, SR and SF. For each one it sends ESC plus the mnemonic, checks that the reply is not null and starts with the mnemonic and a space, cuts that prefix off and uses what is left. Ten of the eleven do nothing more than trim the remainder and store it. Only CS goes on to split its payload.

The awkwardness is in how this is written. A simple setting such as SH carries its name in the command string, in the prefix test and in the dictionary key, and again in a local variable. The literal 3 in Substring is a further, disguised copy, because it is really the length of "SH ". Nothing ties these together, so the compiler accepts any disagreement between them.

The FA1 and FA2 blocks show why the literal matters. Their mnemonics have three characters, so their cut is 4 while all the others use 3, and a comment is needed to explain the difference. Anyone adding a setting by copying the nearest block has to notice which variety they copied. If an FA-style block kept a 3, the result would still look right, since Trim would swallow the leftover space. If a two-letter block took a 4, it would lose the first character of the value and raise no error, as long as the reply was long enough.

So I want one routine that owns the exchange: send the command, recognise the reply, return the text after the prefix. I call it QueryAsync. It builds the prefix once from the mnemonic, passes that string to StartsWith and uses its Length for Substring. The number that is checked and the number that is cut then cannot drift apart, and the special remark about FA1 and FA2 has no reason to exist.

On top of that sits ReadSettingAsync, which covers the ten plain settings. It takes the mnemonic, trims the payload and stores it under the same mnemonic. In all ten present blocks the key equals the mnemonic, so one argument is enough. A separate key parameter would only bring back the chance of a mismatch.

CS has to call QueryAsync directly. Today its payload goes to Split untrimmed, and the comment beside it describes the pairs with the leading space of the second one intact. If QueryAsync trimmed, that would probably be harmless, but it would alter what the parsing receives for no benefit. I therefore keep trimming in ReadSettingAsync and let QueryAsync return the raw remainder. The local variable stays named payload, so the parsing that follows reads as before.

The obvious alternative is an array of mnemonics and a loop. I decide against it because CS sits between ID and FA1 and is handled differently. A loop would need a special case in its middle, or CS would have to move to one end, which changes the order of traffic on the link. Explicit calls in sequence keep that order readable from top to bottom, and each is a single line, so the loop would save little.

Order and sequencing matter because the instrument answers one command at a time over what is probably a serial link. Each call is awaited before the next begins, so there is still never more than one command outstanding. Both helpers use a plain await, as the method does now, so how continuations resume is not affected either. An exception from the command function still leaves through the same awaits and ends the read at the same point.

Null and empty have to stay distinct. QueryAsync returns null when the reply is null or lacks the prefix, and ReadSettingAsync then leaves the dictionary alone, just as the present conditions skip the assignment. A reply of "SN " followed by a line ending passes the prefix test today and stores an empty string. In the new form the payload is that line ending, which is not null, so the trimmed empty string is still stored. Testing with IsNullOrEmpty would quietly drop the key for a reply of exactly "SN ", so I compare with null only.

Taking the cut from the prefix length is sound because the comparison is ordinal. With OrdinalIgnoreCase a match means the reply begins with exactly as many characters as the prefix has, whatever their case. A culture-sensitive comparison would not promise that. It is also why Substring cannot run past the end: once StartsWith succeeds, the reply is at least as long as the prefix, and a cut at the very end gives an empty string.

Take a reply of "FA1 0.30" with a carriage return and line feed after it. Today the test against "FA1 " succeeds, Substring(4) leaves "0.30" with its line ending, and Trim stores "0.30" under FA1. In the new form the prefix is "FA1 " with Length 4, QueryAsync returns the same remainder and ReadSettingAsync stores the same "0.30" under FA1. A reply of "fa1 0.30" gives the same entry both ways, because case is ignored and the key comes from the mnemonic rather than from the reply.

For CS, a reply of "CS 1 20u, 2 30u" leaves "1 20u, 2 30u" after Substring(3) today, and the new prefix "CS " also has Length 3, so Split sees the identical text. A reply of "CS" with no trailing space fails the test in both forms. The present code skips the CS block, and the new code gets null from QueryAsync and skips it too.

Nothing outside the class should notice. The program creates this profile with no constructor arguments, and that keeps working because both helpers are private and static and the class gains no state. The public read method keeps its signature. The keys probably feed the write side and perhaps a settings screen as well, which is one more reason to leave every key string as it is.

A test should drive the method with a fake command function that records what it receives. It should pin the eleven commands in their present order, each with the ESC character in front, and the stored value for one two-letter mnemonic and one FA mnemonic. It should also pin a lower-case echo, a null reply, a reply with the wrong prefix and a blank value, checking that the middle two leave the key out and the last keeps it as an empty string. A CS reply with two pairs completes the set, since that is the one path that goes through QueryAsync without ReadSettingAsync.

@@ -26,20 +26,13 @@
         {
             var settings = new Dictionary<string, string>();
 
-            string idResponse = await executeCommand($"{(char)27}ID");
-            if (idResponse != null && idResponse.StartsWith("ID ", StringComparison.OrdinalIgnoreCase))
+            await ReadSettingAsync("ID", settings, executeCommand);
+
+            // CS packs two settings into one reply, so its payload is parsed here instead of being
+            // stored whole.
+            string payload = await QueryAsync("CS", executeCommand);
+            if (payload != null)
             {
-                // The reply echoes the mnemonic, so Substring(3) drops "ID " and Trim removes
-                // padding and line endings.
-                settings["ID"] = idResponse.Substring(3).Trim();
-            }
-
-            string csResponse = await executeCommand($"{(char)27}CS");
-            if (csResponse != null && csResponse.StartsWith("CS ", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substring(3) is safe here because StartsWith has already proved the reply holds
-                // at least three characters.
-                string payload = csResponse.Substring(3);
                 // The CS reply holds comma-separated "index value" pairs. For a reply such as "CS
                 // 1 20u, 2 30u", this yields the pairs "1 20u" and " 2 30u".
                 string[] parts = payload.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -62,61 +55,23 @@
                 }
             }
 
-            string fa1Response = await executeCommand($"{(char)27}FA1");
-            if (fa1Response != null && fa1Response.StartsWith("FA1 ", StringComparison.OrdinalIgnoreCase))
-            {
-                // FA1 and FA2 carry a three-character mnemonic, so the prefix checked and removed
-                // is four characters.
-                settings["FA1"] = fa1Response.Substring(4).Trim();
-            }
+            await ReadSettingAsync("FA1", settings, executeCommand);
 
-            string fa2Response = await executeCommand($"{(char)27}FA2");
-            if (fa2Response != null && fa2Response.StartsWith("FA2 ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["FA2"] = fa2Response.Substring(4).Trim();
-            }
+            await ReadSettingAsync("FA2", settings, executeCommand);
 
-            string stResponse = await executeCommand($"{(char)27}ST");
-            if (stResponse != null && stResponse.StartsWith("ST ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["ST"] = stResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("ST", settings, executeCommand);
 
-            string shResponse = await executeCommand($"{(char)27}SH");
-            if (shResponse != null && shResponse.StartsWith("SH ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["SH"] = shResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("SH", settings, executeCommand);
 
-            string snResponse = await executeCommand($"{(char)27}SN");
-            if (snResponse != null && snResponse.StartsWith("SN ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["SN"] = snResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("SN", settings, executeCommand);
 
-            string cuResponse = await executeCommand($"{(char)27}CU");
-            if (cuResponse != null && cuResponse.StartsWith("CU ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["CU"] = cuResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("CU", settings, executeCommand);
 
-            string tuResponse = await executeCommand($"{(char)27}TU");
-            if (tuResponse != null && tuResponse.StartsWith("TU ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["TU"] = tuResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("TU", settings, executeCommand);
 
-            string srResponse = await executeCommand($"{(char)27}SR");
-            if (srResponse != null && srResponse.StartsWith("SR ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["SR"] = srResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("SR", settings, executeCommand);
 
-            string sfResponse = await executeCommand($"{(char)27}SF");
-            if (sfResponse != null && sfResponse.StartsWith("SF ", StringComparison.OrdinalIgnoreCase))
-            {
-                settings["SF"] = sfResponse.Substring(3).Trim();
-            }
+            await ReadSettingAsync("SF", settings, executeCommand);
 
             return settings;
         }
@@ -182,5 +137,39 @@
             // the commands were sent without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Reads one single-value setting and stores it under its own mnemonic, trimmed of padding
+        /// and line endings. The dictionary is left alone when QueryAsync returns null; a blank
+        /// value is stored as an empty string.
+        /// </summary>
+        private static async Task ReadSettingAsync(string mnemonic, Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
+        {
+            string payload = await QueryAsync(mnemonic, executeCommand);
+            if (payload != null)
+            {
+                settings[mnemonic] = payload.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sends one ESC-prefixed read command and returns the text after the echoed mnemonic and
+        /// its space, untrimmed. Returns null for a null reply or one without that prefix.
+        /// </summary>
+        private static async Task<string> QueryAsync(string mnemonic, Func<string, Task<string>> executeCommand)
+        {
+            string response = await executeCommand($"{(char)27}{mnemonic}");
+
+            // The same string is matched and measured, so the cut always fits the mnemonic. The
+            // comparison is ordinal, so a match proves the reply holds at least prefix.Length
+            // characters and Substring is safe.
+            string prefix = mnemonic + " ";
+            if (response == null || !response.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return response.Substring(prefix.Length);
+        }
     }
 }
